The shell helper can tell Explorer that a single file has been created, deleted or updated, but it has no equivalent for folders. Code that creates or removes a directory, or changes what is in one, can only send a file event for it or a general refresh that names no path. Open Explorer windows may then show an outdated view.

Please let callers report that a folder was created, was deleted or had its contents changed, each with the folder's path. Failures should be ignored, as for files. The file notifications must keep sending the same events, and the path's memory should be released even if a notification fails.

The helper has two ways of talking to the shell. One is `NotifyOfChange`, which passes an event and flags to `Shell32Interop.SHChangeNotify` with `IntPtr.Zero` for both item arguments, so it never says which item is affected. The other is a set of three methods that each copy a path into unmanaged memory and send it with `SHCNF_PATHW`. Those three methods send `SHCNE_CREATE`, `SHCNE_DELETE` and `SHCNE_UPDATEITEM` respectively.

All three of those events are about files. The comments on the delete and update methods say so too, since they speak of a file that has been deleted or updated and call the parameter the file name. The shell has separate events for directories, `SHCNE_MKDIR`, `SHCNE_RMDIR` and `SHCNE_UPDATEDIR`, and none of the three path methods sends them. That is the gap I want to close.

Take a caller that has just created the directory `C:\Data\Reports`. The closest path method today copies that string and sends `SHCNE_CREATE` with `SHCNF_PATHW`, the path pointer and `IntPtr.Zero`. The shell is told that a nonfolder item has appeared at a path that is really a folder. It may or may not recover from that, but the caller has no means of saying the right thing.

With the new `FolderCreated`, the same string produces `SHCNE_MKDIR` with the same `SHCNF_PATHW` flag, a pointer to the same text and `IntPtr.Zero` as the second item. Only the event differs, and it is the event meant for a new folder. In the same way, `FolderDeleted` with `C:\Data\Reports` sends `SHCNE_RMDIR`, where `ItemDeleted` sends `SHCNE_DELETE`.

I considered letting the existing methods look at the disk and choose the event themselves. That fails for deletion, because by the time the caller reports it the directory is normally gone and there is nothing left to inspect. It would also change what a current caller gets if it already passes a folder path to a file method. Separate methods leave the decision with the caller, who knows what it has just done.

A boolean parameter on the file methods is another option, but a call such as `ItemDeleted(path, true)` says little at the call site. An optional parameter would also change the compiled signature of a public method, which matters to any assembly that is not rebuilt. Methods named `FolderCreated`, `FolderDeleted` and `FolderUpdated` read clearly beside the file methods and leave the existing signatures alone.

Nor is it enough to point callers at `NotifyOfChange`. It is private, and it passes no path at all. A folder event needs to say which folder it concerns, so these notifications have to go through the route that marshals a string and uses `SHCNF_PATHW`.

Three more copies of that marshalling sequence would make six, so I put it in one private method, `NotifyOfPathChange`, which takes the event and the path. It is the path counterpart of `NotifyOfChange` and stands right after it. The three file methods call it with the events they already use, which keeps file and folder notifications identical in everything but the event.

Sharing the sequence also lets me correct its cleanup. At present `Marshal.FreeHGlobal(tempPointer)` is the last statement inside the `try`, so if `SHChangeNotify` throws, control goes straight to the `catch` and the buffer is never freed. In `NotifyOfPathChange` the free is in a `finally` block, so the memory is released whether or not the call succeeds. The allocation happens before the inner `try`, which means a failed allocation never leads to freeing a pointer that was not obtained.

The shared method does not catch anything itself. An exception passes through its `finally` and reaches the public method, where a bare `catch` takes it. I keep that `try` and `catch` in each folder method as well, with the same comment about swallowing exceptions. Refreshing the shell is a courtesy after the real file system work, so it should not make a successful directory operation look like a failure.

A null path needs no special treatment. `Marshal.StringToHGlobalUni` returns `IntPtr.Zero` for null, and `Marshal.FreeHGlobal` accepts `IntPtr.Zero` without complaint, so a null argument results in a notification without an item, just as it does with the inline code. An empty string is still copied and sent as an empty path. I see no reason to add checks for either case to a best-effort notification.

`FolderUpdated` needs careful wording, because "updated" could be read in more than one way. `SHCNE_UPDATEDIR` means that the contents of a folder have changed while the folder itself still exists under the same name. It does not cover a rename, which involves two paths and would need the second item argument that `NotifyOfPathChange` always sets to `IntPtr.Zero`. I say this in a remark on the method so that nobody uses it for renames by mistake.

Existing callers should notice nothing in normal use. The file methods still pass their original event, `SHCNF_PATHW`, a pointer to the Unicode path and `IntPtr.Zero`, in that order. The pointer is still freed only after `SHChangeNotify` returns, so the shell can read the path for as long as it can today. The one difference is in the failure case, where the buffer no longer leaks. Any code that works with directories probably has to be switched to the folder methods separately, and that still has to be checked at each place.

`SHChangeNotify` is called directly as a static method, so a unit test cannot easily intercept it without a seam that I do not want to introduce here. If one existed, the test should pin down the event for each of the six path methods, the `SHCNF_PATHW` flag, the path text and the zero second item. It should also make the call throw, then confirm that the public method returns normally and that the buffer is freed. Without a seam, a manual check with an Explorer window open on the parent directory covers creating and deleting a folder, and a window open on the folder itself covers the content change.

@@ -176,6 +176,28 @@
         }
 
         /// <summary>
+        /// Notifies the system of an event that affects a single file or folder.
+        /// </summary>
+        /// <param name="eventType">Describes the event that has occurred.</param>
+        /// <param name="path">The path of the file or folder the event applies to.</param>
+        private static void NotifyOfPathChange(ShellChangeNotificationEvents eventType, string path)
+        {
+            IntPtr pathPointer = Marshal.StringToHGlobalUni(path);
+            try
+            {
+                Shell32Interop.SHChangeNotify(
+                    (uint)eventType,
+                    (uint)ShellChangeNotificationFlags.SHCNF_PATHW,
+                    pathPointer,
+                    IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPointer);
+            }
+        }
+
+        /// <summary>
         /// Refresh the icons in the explorer window (if any)
         /// </summary>
         /// <param name="reason">Reason to refresh the icons</param>
@@ -199,15 +221,25 @@
         {
             try
             {
-                IntPtr tempPointer = Marshal.StringToHGlobalUni(item);
-                Shell32Interop.SHChangeNotify(
-                    (uint)ShellChangeNotificationEvents.SHCNE_CREATE,
-                    (uint)ShellChangeNotificationFlags.SHCNF_PATHW,
-                    tempPointer,
-                    IntPtr.Zero);
-                Marshal.FreeHGlobal(tempPointer);
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_CREATE, item);
             }
             catch 
+            {
+                // swallow any exception
+            }
+        }
+
+        /// <summary>
+        /// Refresh shell process when a folder has been created
+        /// </summary>
+        /// <param name="folder">The folder path</param>
+        public static void FolderCreated(string folder)
+        {
+            try
+            {
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_MKDIR, folder);
+            }
+            catch
             {
                 // swallow any exception
             }
@@ -221,15 +253,25 @@
         {
             try
             {
-                IntPtr tempPointer = Marshal.StringToHGlobalUni(item);
-                Shell32Interop.SHChangeNotify(
-                    (uint)ShellChangeNotificationEvents.SHCNE_DELETE,
-                    (uint)ShellChangeNotificationFlags.SHCNF_PATHW,
-                    tempPointer,
-                    IntPtr.Zero);
-                Marshal.FreeHGlobal(tempPointer);
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_DELETE, item);
             }
             catch 
+            {
+                // swallow any exception
+            }
+        }
+
+        /// <summary>
+        /// Refresh shell process when a folder has been deleted
+        /// </summary>
+        /// <param name="folder">The folder path</param>
+        public static void FolderDeleted(string folder)
+        {
+            try
+            {
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_RMDIR, folder);
+            }
+            catch
             {
                 // swallow any exception
             }
@@ -243,13 +285,26 @@
         {
             try
             {
-                IntPtr tempPointer = Marshal.StringToHGlobalUni(item);
-                Shell32Interop.SHChangeNotify(
-                    (uint)ShellChangeNotificationEvents.SHCNE_UPDATEITEM,
-                    (uint)ShellChangeNotificationFlags.SHCNF_PATHW,
-                    tempPointer,
-                    IntPtr.Zero);
-                Marshal.FreeHGlobal(tempPointer);
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_UPDATEITEM, item);
+            }
+            catch
+            {
+                // swallow any exception
+            }
+        }
+
+        /// <summary>
+        /// Refresh shell process when the contents of a folder have changed.
+        /// </summary>
+        /// <remarks>
+        /// The folder itself must still exist under the same name; this does not report a rename.
+        /// </remarks>
+        /// <param name="folder">The folder path</param>
+        public static void FolderUpdated(string folder)
+        {
+            try
+            {
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_UPDATEDIR, folder);
             }
             catch 
             {
